A partner's block effect is only hooked if its mod is already loaded on the first or second call to the stand-down installer. If the mod loads later, the installer logs that the partner isn't loaded and never looks again. That partner's effect then keeps firing next to its fusion for the whole session. A partner that shows up at any point should be picked up as soon as it loads. Partners that were found but cannot be hooked should stay given up on, so their warnings fire once and nothing is retried.

Install walks the Hooks table and gives each entry at most two attempts, counted in Tries. On each attempt it looks for the partner's assembly among those already in the AppDomain. If the assembly is absent, the attempt is spent, and the absence is logged on the second miss. After that the check `hook.Done || hook.Tries >= 2` skips the entry on every later call. The comment admits the first miss may be a load-order accident. But two attempts only help if the second call comes after the partner loads, and nothing in this code guarantees that. Install is the only entry point, so once two calls have passed, a partner that loads afterwards never gets its prefix.

The same `Tries = 2` value also marks two different kinds of closed entry. It closes an entry whose assembly was found without the type or without a parameterless declared OnBlock. It also closes an entry that threw while being patched. Those outcomes really are final, because a retry would see the same assembly. An absent assembly is not final. Today the counter cannot tell the two apart, and that is the root of the gap.

I want those two states kept separate. The Hook entry gets a Failed flag for "inspected and unusable". Tries keeps meaning only "how many Install scans looked for this assembly". Done keeps meaning "patched". An entry that is neither Done nor Failed is still pending, however many scans it has had, and a late load of its assembly may still complete it.

For the late load I subscribe to AppDomain.CurrentDomain.AssemblyLoad. The handler gets the LoadedAssembly directly. It only has to match its name against each pending entry's Asm and then run the same attempt Install runs. The code offers another option: let the caller invoke Install more often, or drop the two-try limit. That still depends on someone calling at the right moment, and it rescans every loaded assembly each time. The event fires exactly when the thing we are waiting for happens, and it costs one name comparison per pending entry per load.

Install and the handler now need the same logic, so I pull it into one attempt method. Given a loaded assembly, it resolves the type and the OnBlock method. It either patches and sets Done, or sets Failed with the existing "not found" warning. Any exception goes to a small Fail helper that sets Failed and logs the same "hooking … failed" warning, taken from the inner exception when there is one. Install uses that helper too when FindAssembly itself throws. That keeps the original behaviour, where the whole per-entry body sat inside one try and any exception closed the entry.

The subscription should exist only while it is useful. A Listen method checks whether any entry is pending. It subscribes when at least one is pending and nothing is subscribed yet, and it unsubscribes when none is left. Install calls it before the scan and again after. Subscribing first matters. If the subscription came after the scan, an assembly that loaded between the scan's FindAssembly call and the subscription would be missed by both. In the worst case, subscribing first means both paths see the same assembly. The Done check makes the second path a no-op. The handler calls Listen as well, so the event detaches itself once the last partner is patched or failed. Removing a handler from inside the event is safe, because the invocation list is already fixed for the current raise.

AssemblyLoad fires on whichever thread loads the assembly. So the Hooks table, the lazily created harmony instance and the listening flag all sit behind one lock object. Install takes it for the whole scan, and the handler takes it for its loop. C# locks are re-entrant on the same thread. That matters because Harmony may itself load assemblies while patching, which raises the event inside Install on the same thread. The nested handler then compares names, finds no pending partner with that name, and returns without blocking.

A handler that throws would surface in whatever unrelated code triggered the load. So the whole handler body is wrapped in a try that swallows everything. The attempt method already logs its own failures, so nothing useful is lost. Reading an assembly's name can throw for some assemblies, which is why FindAssembly had its own try around GetName. I move that guard into a NameOf helper that returns null on failure. FindAssembly compares against it, and the handler returns early on null. FindAssembly keeps its behaviour: a throwing GetName skips only that assembly.

For an example, take the Kamehameha entry, whose assembly "AnimeverseCards" is not loaded on either Install call. Today the first call sets Tries to 1. The second sets it to 2 and logs "AnimeverseCards isn't loaded: nothing to stand down for Kamehameha." When the mod loads later, nothing reacts. Its DbKamehamehaEffect.OnBlock keeps running even for a player whose Stand owns the fusion. With the new lines, the two calls behave the same up to that log. The entry is not Done or Failed, though, so Listen keeps the subscription. When AnimeverseCards loads, the handler matches the name, patches OnBlock, sets Done and logs "hooked … stands down while its fusion is owned." Listen then drops the subscription if the other two entries are settled.

For a second example, take the Stopwatch entry where "MultiverseCards" is loaded but no longer declares a parameterless OnBlock on StopwatchEffect. Today Tries is forced to 2 and the "not found" warning is logged. With the new lines, Failed is set and the identical warning is logged. Install skips the entry from then on, and the handler skips it even if another assembly named MultiverseCards were loaded somehow. Nothing is logged twice. The same holds for an entry whose patching throws.

The comments change with the meaning of the state. The header no longer says the try count alone decides retries, and it mentions the event. The Hook summary names all three fields. The "Two tries per hook; two misses = done." line becomes a description of two scans plus a late-load path. The "closed at once" comment now names the Failed flag. I also reword the condition in that comment, because "lacks … a parameterless declared OnBlock" has always been the real test, which is DeclaredMethod with Type.EmptyTypes.

Callers see no new surface. The code that wires up the fusion section calls SfPartners.Install() with no arguments and no use of a return value, and that signature stays. The Pre methods, Run, the Harmony id and every log key and message text stay as they are. The only observable difference is that a late partner now gets its prefix. Its "isn't loaded" message may then be followed by a "hooked" message for the same key.

A test should pin down a few things. First, calling Install twice with a partner absent, then raising a load of an assembly with that name, patches exactly once and leaves the entry Done. Second, a partner found without its type ends Failed and is not retried by either path. Third, the subscription is gone once every entry is Done or Failed. Fourth, a handler invoked re-entrantly during patching neither deadlocks nor patches twice.

@@ -2,10 +2,12 @@
  * Patches the OnBlock method of three other mods' effect types with a Harmony prefix. Each type is
  * found by assembly and type name at run time. While the same object also carries the matching
  * fusion effect component, the prefix skips the partner's OnBlock. Install walks the Hooks table
- * and can be called more than once. Each entry keeps its own try count and done flag, so entries
- * that were patched or given up on are skipped on later calls. Each Pre method forwards to Run
- * with the fusion component type to look for, and Run's result decides whether the partner's block
- * effect runs.
+ * and can be called more than once. Each entry keeps its own try count and done and failed flags,
+ * so entries that were patched or given up on are skipped on later calls. A partner assembly that
+ * loads after those calls is still picked up through the AppDomain's AssemblyLoad event, which
+ * stays subscribed only while some entry is neither patched nor failed. Each Pre method forwards to
+ * Run with the fusion component type to look for, and Run's result decides whether the partner's
+ * block effect runs.
  */
 using System;
 using System.Reflection;
@@ -27,14 +29,26 @@
         private static Harmony harmony;
 
         /// <summary>
-        /// Per-entry state that Install reads and updates: Tries counts attempts and Done marks a
-        /// patched target, and together they decide whether a later Install call retries the entry.
+        /// Guards the Hooks table, harmony and the subscription, since AssemblyLoad fires on
+        /// whichever thread loads the assembly.
+        /// </summary>
+        private static readonly object Gate = new object();
+
+        /// <summary>
+        /// True while OnAssemblyLoad is subscribed to AppDomain.CurrentDomain.AssemblyLoad.
+        /// </summary>
+        private static bool listening;
+
+        /// <summary>
+        /// Per-entry state that Install and OnAssemblyLoad read and update: Tries counts Install's
+        /// scans for the assembly, Done marks a patched target and Failed marks a target that was
+        /// found unusable. An entry that is neither Done nor Failed is still pending.
         /// </summary>
         private sealed class Hook
         {
             internal string Key, Asm, Type, Patch;
             internal int Tries;
-            internal bool Done;
+            internal bool Done, Failed;
         }
 
         // Key (the fusion's mode/effect name) | assembly | type.
@@ -48,70 +62,141 @@
                 Type = "CrossverseCards.Sections.StarWars.SwDetonatorEffect", Patch = nameof(DetonatorPre) }
         };
 
-        // Two tries per hook; two misses = done.
+        // Two scans per hook; after that only a late load of the partner's assembly retries it.
         internal static void Install()
         {
-            foreach (Hook hook in Hooks)
-            {
-                // An entry is retried only while it has had fewer than two attempts. For example,
-                // an assembly absent on the first call gets one more chance on the next call and
-                // is then dropped.
-                if (hook.Done || hook.Tries >= 2) continue;
-                hook.Tries++;
-                try
+            lock (Gate)
+            {
+                // Subscribing before the scan means an assembly that loads while the scan runs is
+                // caught by the scan, by the event, or by both (the second finds the entry Done).
+                Listen();
+                foreach (Hook hook in Hooks)
                 {
-                    Assembly asm = FindAssembly(hook.Asm);
+                    // An entry is scanned for only while it has had fewer than two scans. For
+                    // example, an assembly absent on the first call gets one more scan on the next
+                    // call; after that it is left to OnAssemblyLoad.
+                    if (hook.Done || hook.Failed || hook.Tries >= 2) continue;
+                    hook.Tries++;
+                    Assembly asm;
+                    try { asm = FindAssembly(hook.Asm); }
+                    catch (Exception e) { Fail(hook, e); continue; }
                     if (asm == null)
                     {
                         // The absence is logged only on the second miss, because on the first call
-                        // the partner may not have loaded yet.
+                        // the partner may not have loaded yet. A later load is still caught by
+                        // OnAssemblyLoad.
                         if (hook.Tries >= 2)
                             SfLog.Once("partner_absent_" + hook.Key, hook.Asm
                                 + " isn't loaded: nothing to stand down for " + hook.Key + ".");
                         continue;
                     }
-                    Type t = asm.GetType(hook.Type, false);
-                    MethodInfo target = t != null
-                        ? AccessTools.DeclaredMethod(t, "OnBlock",
-                            Type.EmptyTypes) : null;
-                    if (target == null)
+                    TryHook(hook, asm);
+                }
+                Listen();
+            }
+        }
+
+        // Runs for every assembly loaded while some entry is pending, and hooks the entries that
+        // wait on that assembly.
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // A throwing handler would surface in whatever code loaded the assembly, so nothing
+            // escapes from here; TryHook logs its own failures.
+            try
+            {
+                Assembly asm = args.LoadedAssembly;
+                string name = asm != null ? NameOf(asm) : null;
+                if (name == null) return;
+                lock (Gate)
+                {
+                    foreach (Hook hook in Hooks)
                     {
-                        // A loaded assembly that lacks the type, or a parameterless declared
-                        // OnBlock, will not change on a retry, so the entry is closed at once.
-                        hook.Tries = 2;
-                        SfLog.Warn("partner_missing_" + hook.Key, "partner hook " + hook.Type
-                            + ".OnBlock not found: " + hook.Key + " keeps firing next to its fusion.");
-                        continue;
+                        if (hook.Done || hook.Failed || hook.Asm != name) continue;
+                        TryHook(hook, asm);
                     }
-                    if (harmony == null)
-                        harmony = new Harmony("com.cardsmith.rounds.standversecards.standfusion.partners");
-                    // The prefix is looked up by the method name stored in the entry, which nameof
-                    // keeps in step with the three Pre methods below.
-                    harmony.Patch(target, prefix: new HarmonyMethod(
-                        AccessTools.Method(typeof(SfPartners), hook.Patch)));
-                    hook.Done = true;
-                    SfLog.Once("partner_hook_" + hook.Key, "hooked " + hook.Type
-                        + ".OnBlock: " + hook.Key + " stands down while its fusion is owned.");
+                    Listen();
                 }
-                catch (Exception e)
+            }
+            catch { }
+        }
+
+        // Keeps the AssemblyLoad subscription exactly while some entry is neither Done nor Failed.
+        // Callers hold Gate.
+        private static void Listen()
+        {
+            bool pending = false;
+            foreach (Hook hook in Hooks)
+                if (!hook.Done && !hook.Failed) { pending = true; break; }
+            if (pending && !listening)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                listening = true;
+            }
+            else if (!pending && listening)
+            {
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                listening = false;
+            }
+        }
+
+        // One attempt at the entry's target inside an assembly that is loaded. It either patches
+        // the target and sets Done, or sets Failed, since neither outcome changes on a retry.
+        // Callers hold Gate.
+        private static void TryHook(Hook hook, Assembly asm)
+        {
+            try
+            {
+                Type t = asm.GetType(hook.Type, false);
+                MethodInfo target = t != null
+                    ? AccessTools.DeclaredMethod(t, "OnBlock",
+                        Type.EmptyTypes) : null;
+                if (target == null)
                 {
-                    // Any exception also closes the entry for good. The message comes from the
-                    // inner exception when there is one.
-                    hook.Tries = 2;
-                    SfLog.Warn("partner_fail_" + hook.Key, "hooking " + hook.Key
-                        + " failed: " + (e.InnerException ?? e).Message);
+                    // A loaded assembly that lacks the type, or a type that declares no
+                    // parameterless OnBlock, will not change on a retry, so the entry fails at once.
+                    hook.Failed = true;
+                    SfLog.Warn("partner_missing_" + hook.Key, "partner hook " + hook.Type
+                        + ".OnBlock not found: " + hook.Key + " keeps firing next to its fusion.");
+                    return;
                 }
-            }
+                if (harmony == null)
+                    harmony = new Harmony("com.cardsmith.rounds.standversecards.standfusion.partners");
+                // The prefix is looked up by the method name stored in the entry, which nameof
+                // keeps in step with the three Pre methods below.
+                harmony.Patch(target, prefix: new HarmonyMethod(
+                    AccessTools.Method(typeof(SfPartners), hook.Patch)));
+                hook.Done = true;
+                SfLog.Once("partner_hook_" + hook.Key, "hooked " + hook.Type
+                    + ".OnBlock: " + hook.Key + " stands down while its fusion is owned.");
+            }
+            catch (Exception e)
+            {
+                Fail(hook, e);
+            }
+        }
+
+        // Any exception closes the entry for good. The message comes from the inner exception
+        // when there is one.
+        private static void Fail(Hook hook, Exception e)
+        {
+            hook.Failed = true;
+            SfLog.Warn("partner_fail_" + hook.Key, "hooking " + hook.Key
+                + " failed: " + (e.InnerException ?? e).Message);
+        }
+
+        // A GetName call that throws gives null, so such an assembly is skipped instead of
+        // ending a search or a load handler.
+        private static string NameOf(Assembly a)
+        {
+            try { return a.GetName().Name; }
+            catch { return null; }
         }
 
         private static Assembly FindAssembly(string name)
         {
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // A GetName call that throws skips only that assembly instead of ending the
-                // search.
-                try { if (a.GetName().Name == name) return a; }
-                catch { }
+                if (NameOf(a) == name) return a;
             }
             return null;
         }
